When a voice attempt in the sentence exercise does not match, the player only sees the transcript in the feedback panel. Nothing says which blanks they got right and which they missed, so a nearly correct reading looks the same as a wrong one. After a failed voice attempt, the blanks whose answers were read correctly should appear in their slots in a distinct colour. The missed blanks should stay empty and shake, and the message should report how many blanks were read correctly. The reveal must disappear when the player records again or returns to sentence mode.

When `OnVoiceResult` gets a transcript and no `OnVoiceTranscript` listener is set, it runs `CompareVoiceResult`, an all-or-nothing check. On a miss it only opens the feedback panel with "你朗读的句子：" followed by the transcript. The slots stay empty because entering voice mode calls `OnRedo`, and the player gets no hint about which part was wrong. With a three-blank sentence, reading two blanks correctly gives the same feedback as reading none. The exercise's job is to practise the blanks, so this is the gap I want to close.

The built-in path runs whenever `OnVoiceTranscript` is null, and the test suite clears that listener. Level3Manager installs its own listener and later calls `ShowVoiceFeedback` with its own message. I leave that public path alone. `ShowVoiceFeedback` keeps its signature and behaviour, so the manager's calls, including the service-error ones, get exactly what they get today. The new reveal belongs only to the built-in comparison.

To decide whether a blank was read correctly, I need to know where each answer sits inside the full sentence. `BuildFullSentence` substitutes answers into the template with `ReplaceFirst` but throws the positions away. I mirror it in a sibling that takes the first `"___"` with the same ordinal search and records a start and length for every answer it places. A null answer counts as an empty string. The loop stops when no blank is left, so trailing answers are ignored exactly as in `BuildFullSentence`. Each answer is placed before any later blank is replaced, so earlier ranges keep their offsets. The range list therefore has one entry per blank, in slot order.

Next I need to match the transcript against the sentence. A simple substring test ("does the transcript contain `cat`?") is wrong in two ways. It credits an answer that appears in the wrong place, and it does not care whether the surrounding text was read. I use a character-level longest common subsequence instead. The sentence positions the alignment matches count as heard, and a blank counts as heard when every significant character in its range is matched. Sentences here are one line, so the O(n·m) table is tiny. The traceback takes a match whenever the characters are equal, which is always optimal for LCS, so the earliest matching occurrence is used.

The alignment should ignore the same things the whole-sentence comparison ignores. Otherwise a punctuation mark could make a blank look half-heard. `CompareVoiceResult` strips a regex character class of Chinese and quote punctuation and compares with `OrdinalIgnoreCase`. I move that exact pattern into a constant, `VoiceIgnoredPattern`, and use it in `Normalize`, so the two comparisons cannot drift apart. The per-character filter applies the same pattern and also skips whitespace. Recognizers add or drop spaces freely, and a space cannot belong to a blank's meaning. Case is folded with `ToLowerInvariant` on both sides.

Here is the reveal itself. For each blank, the slot is cleared and set up empty without a highlight. A heard blank then goes through `FillSlotVisual`, which passes no click callback and does not touch `_selectedWords`, and is recoloured with a new serialized `_voiceMatchColor`. That colour defaults to the green `ShowVoiceFeedback` already uses for a pass. A missed blank stays empty and gets the existing `ShakeSlot` coroutine, the same cue a wrong Check uses. The method returns the number of heard blanks and gives back the number of blanks evaluated, which is the smaller of the range count and `_slots.Count`, so indexing stays safe.

`OnVoiceResult`'s mismatch branch changes shape. Today it is `else if (_feedbackPanel != null)`, so without a panel nothing happens at all. The reveal is useful on its own, so it now runs in any mismatch. The panel part keeps its condition, still sets `_pendingIsCorrect = false`, and appends a line "填空读对：" with heard over total after the existing transcript text. Confirming the panel still goes through `OnFeedbackConfirm` to `FinishVerify(false)` and `OnIncorrect`, as before.

Take a worked example with template "the ___ can be ___", answers ["cat", "big"] and transcript "the cat can be small". The sentence is "the cat can be big", with ranges starting at 4 and 15, each three long. Today the panel shows "你朗读的句子：the cat can be small" and both slots stay empty. With the change, "thecatcanbe" aligns, and none of b, i, g occurs in "small". Slot 0 shows "cat" in the match colour, slot 1 shakes empty, and the message ends with "\n填空读对：1/2". An empty transcript gives no matches, so every blank shakes and the message says 0/2. An exact match never reaches this branch, because the pass path runs first.

Next I check the lifecycle of the revealed slots. Starting another recording calls `ClearSlotsAndRestoreCards`, which resets every slot to empty, so the hints vanish at the next attempt. In voice mode `_selectedWordsSnapshot` is null after `OnRedo`, so the restore only unlocks the cards. A later pass runs `FillCorrectAnswersIntoSlots`, which skips filled slots. By then the new recording has already cleared the revealed answers, so every answer is filled in `_slotFillColor`. `OnRedo` and `Setup` clear everything as they do now.

Switching back to sentence mode is the case that needs a fix. `ApplyMode` only calls `OnRedo` when entering voice mode, so revealed answers would stay in the slots. They have no tap handler and are not in `_selectedWords`, so the player could neither remove nor use them. I add a small reset that runs when leaving voice mode. It only touches slots whose `_selectedWords` entry is null, returns them to the empty state with slot 0 highlighted as usual, and does nothing before the first `Setup`. Placed words cannot exist in voice mode because the bank is hidden, so in practice this resets the hints and nothing else.

One alternative is to put the revealed answers into `_selectedWords`, so sentence mode could start from them. I reject it. It would bypass the card bookkeeping in `OnWordSelected`, leave `_wordPile` and the used flags out of step, and could enable Check with answers the player never placed. Keeping the reveal purely visual matches how the preview paths already use `FillSlotVisual`.

The alignment has a known limit. A repeated character can be credited to the earliest position that aligns, so a blank can occasionally count as heard because the same letters were read elsewhere in the right order. For hints that is acceptable, and it is far closer than substring matching. It never changes the pass decision, which still rests on `CompareVoiceResult`.

The comment edits follow the behaviour. The file header gains the miss reveal, and `ApplyMode` explains the new reset. `Normalize` still strips the same listed punctuation, now through the shared constant, so its comment stays true.

Tests should cover these cases, with the listener set to null:
- The example above should leave slot 0 filled with "cat" and slot 1 empty, with `SelectedWords` still all null.
- Switching to sentence mode afterwards should leave every slot unfilled.
- A punctuated, differently cased transcript of a correct sentence should still pass.
- An empty transcript should report zero heard blanks and fill nothing.

@@ -5,7 +5,8 @@
  * Check compares the slots with the answers position by position, then passes the result to
  * OnVerifyResult or finishes it itself through the feedback panel, TTS playback and a Next button.
  * In voice mode the bank and Check button are hidden and a recorded transcript is compared with
- * the completed sentence. _selectedWords, _wordPile and the cards' used flags are shared state
+ * the completed sentence; after a miss, the blanks that were read correctly are shown filled in
+ * and the missed ones shake. _selectedWords, _wordPile and the cards' used flags are shared state
  * changed by taps, redo, and the speak and view-answer previews.
  */
 using System;
@@ -48,6 +49,10 @@
     /// red replaces it on a wrong check.
     /// </summary>
     [SerializeField] private Color _slotFillColor = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// Colours the answers of blanks that a failed voice attempt read correctly.
+    /// </summary>
+    [SerializeField] private Color _voiceMatchColor = new Color(0.2f, 0.7f, 0.3f);
     [SerializeField] private Image _verifyButtonImage;
     [SerializeField] private TextMeshProUGUI _verifyButtonText;
     /// <summary>
@@ -124,6 +129,11 @@
     private static float _sharedSpeed = 1f;
     private static readonly float[] SPEEDS = { 0.5f, 1f, 2f };
     private static int _speedIndex = 1;
+    /// <summary>
+    /// Punctuation that voice comparison ignores, both for the whole-sentence match and for the
+    /// per-blank alignment.
+    /// </summary>
+    private const string VoiceIgnoredPattern = "[，。！？、\"'']";
 
     /// <summary>Shows a voice evaluation on the FeedbackPanel; its confirm advances on a pass.</summary>
     public void ShowVoiceFeedback(string message, bool passed)
@@ -929,6 +939,12 @@
         {
             OnRedo();
         }
+        else if (!isVoice)
+        {
+            // Leaving voice mode removes the blanks a failed attempt revealed, since they have no
+            // tap handler and are not part of the selection.
+            ClearVoiceHints();
+        }
     }
 
     private void ResetVoiceUI()
@@ -1046,10 +1062,16 @@
             FillCorrectAnswersIntoSlots();
             ShowVoiceFeedback("你朗读的句子：" + text, true);
         }
-        else if (_feedbackPanel != null)
-        {
-            _pendingIsCorrect = false;
-            _feedbackPanel.Show("你朗读的句子：" + text);
+        else
+        {
+            // Shows which blanks were read correctly even without a panel; the panel also reports
+            // the count.
+            int heardCount = ShowVoiceBlankMatches(text, out int blankCount);
+            if (_feedbackPanel != null)
+            {
+                _pendingIsCorrect = false;
+                _feedbackPanel.Show("你朗读的句子：" + text + "\n填空读对：" + heardCount + "/" + blankCount);
+            }
         }
     }
 
@@ -1063,6 +1085,53 @@
             // Slots that already hold a word are left as they are.
             if (!slot.IsFilled)
                 FillSlotVisual(slot, _correctAnswers[i]);
+        }
+    }
+
+    /// <summary>
+    /// After a failed voice attempt, fills the blanks whose answers were heard with their answer in
+    /// _voiceMatchColor and shakes the missed ones, which stay empty. Only the visuals change;
+    /// _selectedWords is left as it is. Returns how many blanks were heard.
+    /// </summary>
+    private int ShowVoiceBlankMatches(string transcript, out int blankCount)
+    {
+        var ranges = new List<Vector2Int>();
+        string sentence = BuildFullSentenceWithRanges(ranges);
+        bool[] heard = MatchSentenceCharacters(transcript, sentence);
+        blankCount = Math.Min(ranges.Count, _slots.Count);
+        int heardCount = 0;
+        for (int i = 0; i < blankCount; i++)
+        {
+            var slot = _slots[i];
+            slot.Clear();
+            slot.SetupEmpty(index: i, highlight: false);
+            if (IsRangeHeard(heard, sentence, ranges[i]))
+            {
+                FillSlotVisual(slot, _correctAnswers[i]);
+                slot.CharacterText.color = _voiceMatchColor;
+                slot.PinyinText.color = _voiceMatchColor;
+                heardCount++;
+            }
+            else
+            {
+                StartCoroutine(ShakeSlot(slot.transform));
+            }
+        }
+        return heardCount;
+    }
+
+    /// <summary>
+    /// Empties every slot that holds no placed word, removing answers revealed by a failed voice
+    /// attempt; does nothing before Setup.
+    /// </summary>
+    private void ClearVoiceHints()
+    {
+        if (_selectedWords == null) return;
+        for (int i = 0; i < _slots.Count && i < _selectedWords.Length; i++)
+        {
+            if (_selectedWords[i] != null) continue;
+            _slots[i].Clear();
+            _slots[i].SetupEmpty(index: i, highlight: (i == 0));
         }
     }
 
@@ -1099,7 +1168,7 @@
             // Trims the ends and removes the listed Chinese and quote punctuation; inner spaces
             // and the ASCII comma and full stop are kept. "你好。" and "你好" both become "你好" and
             // match.
-            return System.Text.RegularExpressions.Regex.Replace(s.Trim(), "[，。！？、\"'']", "");
+            return System.Text.RegularExpressions.Regex.Replace(s.Trim(), VoiceIgnoredPattern, "");
         }
 
         // An empty or null transcript never counts as a match.
@@ -1108,6 +1177,69 @@
 
         // Ignores case, which only matters for Latin letters.
         return string.Equals(Normalize(transcript), Normalize(fullSentence), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Aligns the transcript with the sentence character by character (longest common
+    /// subsequence, ignoring case, whitespace and the punctuation CompareVoiceResult drops) and
+    /// returns, for each sentence position, whether that character was heard.
+    /// </summary>
+    private static bool[] MatchSentenceCharacters(string transcript, string sentence)
+    {
+        var heard = new bool[sentence.Length];
+        if (string.IsNullOrEmpty(transcript) || sentence.Length == 0) return heard;
+
+        var sentenceIdx = new List<int>();
+        for (int i = 0; i < sentence.Length; i++)
+        {
+            if (!IsIgnoredForVoice(sentence[i])) sentenceIdx.Add(i);
+        }
+        var spoken = new List<char>();
+        foreach (char c in transcript)
+        {
+            if (!IsIgnoredForVoice(c)) spoken.Add(char.ToLowerInvariant(c));
+        }
+
+        int n = sentenceIdx.Count, m = spoken.Count;
+        var lcs = new int[n + 1, m + 1];
+        for (int i = n - 1; i >= 0; i--)
+        {
+            char sc = char.ToLowerInvariant(sentence[sentenceIdx[i]]);
+            for (int j = m - 1; j >= 0; j--)
+                lcs[i, j] = sc == spoken[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+        }
+
+        // Walks the table from the start, taking a match whenever the characters are equal.
+        int a = 0, b = 0;
+        while (a < n && b < m)
+        {
+            if (char.ToLowerInvariant(sentence[sentenceIdx[a]]) == spoken[b])
+            {
+                heard[sentenceIdx[a]] = true;
+                a++;
+                b++;
+            }
+            else if (lcs[a + 1, b] >= lcs[a, b + 1]) a++;
+            else b++;
+        }
+        return heard;
+    }
+
+    private static bool IsIgnoredForVoice(char c)
+    {
+        return char.IsWhiteSpace(c) || System.Text.RegularExpressions.Regex.IsMatch(c.ToString(), VoiceIgnoredPattern);
+    }
+
+    /// <summary>
+    /// A blank counts as heard when every character of its answer that is not ignored was matched.
+    /// </summary>
+    private static bool IsRangeHeard(bool[] heard, string sentence, Vector2Int range)
+    {
+        for (int k = range.x; k < range.x + range.y; k++)
+        {
+            if (!IsIgnoredForVoice(sentence[k]) && !heard[k]) return false;
+        }
+        return true;
     }
 
     private string BuildFullSentence()
@@ -1121,6 +1253,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the same sentence as BuildFullSentence and records where each answer lands in it, as
+    /// start index (x) and length (y), one entry per blank the template actually has.
+    /// </summary>
+    private string BuildFullSentenceWithRanges(List<Vector2Int> ranges)
+    {
+        ranges.Clear();
+        if (string.IsNullOrEmpty(_template) || _correctAnswers == null) return "";
+        string result = _template;
+        foreach (var answer in _correctAnswers)
+        {
+            int pos = result.IndexOf("___", StringComparison.Ordinal);
+            if (pos < 0) break;
+            string value = answer ?? "";
+            result = result.Substring(0, pos) + value + result.Substring(pos + 3);
+            // Later blanks lie after this one, so earlier ranges keep their offsets.
+            ranges.Add(new Vector2Int(pos, value.Length));
+        }
+        return result;
+    }
+
     private static void Shuffle(int[] array)
     {
         // Fisher–Yates shuffle; an array of 0 or 1 items is left as it is.
